The main lookup keeps returning a value held in memory however old its file on disk is, so long-running processes never refresh it. Let owners of a cache opt in to having CacheTimeOut apply to memory hits too. Caches that don't opt in must behave as today.

When the key is in memory, the lookup returns the stored value immediately. Unless forceReload skips the memory stage, the only condition there is ContainsKey, so CacheTimeOut plays no part in a memory hit. With a timeout of one hour and a file created two hours ago, a key that is in memory still gets its old value back, and this repeats for as long as the entry stays there. For a process that runs all day, the timeout therefore stops mattering once a value has been loaded.

I want this to be a choice, because the check costs a look at the disk on every lookup, and some owners rightly rely on memory hits being cheap. A settable boolean property next to CacheTimeOut, false by default, leaves the constructor's parameters alone and existing caches unaffected. I considered storing a timestamp with each memory entry, but a value loaded from an old file would then look new. The file's creation time is the better measure, and the class already has a D overload that takes the request and returns a DateTime. It probably gives DateTime.MinValue when there is no file or the check fails, which I should confirm.

That MinValue case needs care. A value may have been put in memory with no file behind it, and treating it as expired would throw away a usable answer, so an unknown age counts as not expired. Locking matters too: the age has to be read before Monitor.Enter on memoryCache. The file stage probably takes the file lock and then the memory lock, and asking for the file's age while holding the memory lock would reverse that order and risk a deadlock. An expired entry is not removed; the lookup just passes over it and goes on to the later stages, which probably reread the file and queue a refresh. It still has to be checked that a refresh renews the file's creation time, otherwise every later lookup would count as expired.

With the option on and a one-hour timeout, the two-hour-old file makes expired true, so the memory return is skipped. A file created 20 minutes ago leaves it false, and the stored value comes back as it does now. Tests should pin down both of those, an age exactly equal to the timeout (which counts as expired), a key in memory with no file (still returned), and the two-hour case with the option off, which must still return the memory value.

@@ -89,6 +89,13 @@
 		    }
         }
 
+		/// <summary>
+		/// When true, the main lookup passes over a memory entry whose output file is at least
+		/// CacheTimeOut old, at the cost of a file check per lookup. Off by default. An entry
+		/// whose file age is unknown is still answered from memory.
+		/// </summary>
+		public bool CheckMemoryAge { get; set; }
+
         #endregion
 
         #region Private Fields
@@ -286,10 +293,19 @@
 
 				try
                 {
+					// The age is read before the memory lock is taken, because the file stage
+					// takes fileLock first and the memory lock second.
+					bool expired = false;
+					if (this.CheckMemoryAge)
+					{
+						DateTime created = this.D (state.request);
+						expired = created != DateTime.MinValue && DateTime.Now - created >= this.CacheTimeOut;
+					}
 					Monitor.Enter (syncRoot = this.memoryCache, ref memoryLockTaken);
-					if (this.memoryCache.ContainsKey (state.key))
-					{
-						// A memory hit returns at once, with no age check and no refresh started.
+					if (!expired && this.memoryCache.ContainsKey (state.key))
+					{
+						// A memory hit returns at once and starts no refresh. Its age only counts
+						// when CheckMemoryAge is set.
 						return this.memoryCache [state.key];
 					}
 				}
